The "new" badge on the home screen's shop row gets out of step with whether shop and save is available. Tapping the row while the function is turned off still uses up the badge, so the user never sees it once the shop really opens. The badge is also fixed when the page is built, so a later rules change neither brings it up nor takes it away. It should show on Android only while shop and save is enabled and the user has not yet opened the shop, keep up with data changes while the page is visible, and survive taps that lead nowhere.

The badge exists to point at a shop the user has not opened yet. Its stored state is the ShowNewOnShopAndSave bit in ApplicationFlags, and the comment in the constructor says OnTapped clears that bit once the shop row is opened. The handler does something else: it clears the bit, saves the AppData and hides newImage first, and only then reads the rules to find out whether the tap may navigate at all.

So the order of steps in the shop branch is the first cause. Take a user whose bit is set while the ShopAndSave bit is missing from rules.Function. A tap today writes the cleared bit to storage and then fails the rule check, so no page opens. When the function is enabled later, the constructor computes showNewIcon as false and the badge never appears. With the rule checked first, the same tap leaves ApplicationFlags as it was, and the badge is still available when the shop arrives.

The second cause is that the decision is made only once. The constructor works out shopSaveEnabled and showNewIcon, and AddOther creates the image only if enabled and newIcon are both true. Otherwise it places a plain chevron and newImage stays null. Suppose the page is built with the function off and the bit set, and the rules then turn it on. At present there is no image to show, so the row has no badge for as long as this page instance lives. The reverse is wrong too: a badge built while the function was on stays up after the rules switch it off.

I want to separate whether the row can carry a badge from whether the badge is visible right now. The first depends only on the platform, so the constructor can pass the Android check as newIcon and AddOther can always build the image and its stack in that case. The second depends on the rule and the stored bit, both of which can change, so it belongs in one small method that sets IsVisible from the current Rules and AppData. On other platforms newImage stays null and that method does nothing, which keeps the badge Android only.

That method has to run in three places. The constructor calls it as soon as the shop row has been added, so the first state is right without waiting for a redraw. That matters because DisplayData probably leaves early for a profile that has not accepted the terms. DisplayData calls it next to the shop subtitle, so the badge and the subtitle follow the same rule on each redraw. The tap handler calls it after clearing the bit, which hides the badge at once, as the direct assignment does today.

I considered only moving the flag clearing below the rule check. That would save the bit from wasted taps, but a badge that was never built could still not appear until a new page instance was created. Rebuilding the shop row whenever the rules change would also work, but it means replacing a grid that OnTapped identifies by reference, attaching its gesture recognizer again and keeping its position among the items. Toggling one image is much less risky, and the existing code already hides the badge through IsVisible.

Once visibility is handled separately, the enabled parameter of AddOther has no purpose left. Its role is in the badge condition, and the answer row, which also passes a value for it, never asks for a badge, so that value cannot affect one. I would rather remove the parameter and the answerSaveEnabled local than leave an argument that looks meaningful and is ignored. AddOther is private, so no other class is affected, and the watch row names its seperator argument and should compile as before.

A hidden image inside the horizontal stack should take no room, since a Xamarin.Forms StackLayout skips invisible children in layout. An Android row without a badge should therefore look like the plain chevron it has now, though a quick look on a device is worthwhile. That layout is already in use today, because hiding the badge after a tap leaves the same stack with only the chevron showing.

One effect goes beyond the picture: a tap on a disabled shop row no longer saves AppData at all. SaveAppData probably notifies the data observers, so such a tap would also stop causing a redraw, which is fine because nothing has changed. For a successful tap the save still happens before the page is pushed, and a redraw it triggers would find the bit already cleared and keep the badge hidden.

Tests should pin down the combinations. On Android, with the bit set and the function on, the badge is visible, and a tap clears the bit and hides it. With the bit set and the function off, the badge is hidden and a tap leaves the bit set. Switching the function on and redrawing makes the badge appear on the same page instance, and switching it off hides it again. With the bit already clear, the badge stays hidden whatever the rule says, and on iOS no badge is created in any of these cases.

@@ -55,9 +55,9 @@
         Label answerSaveSubText;
         Label shopSaveSubText;
         /// <summary>
-        /// Holds the "new" badge image, which is created only when AddOther is given both enabled
-        /// and newIcon. Only the shop row is built with newIcon, so this is that row's badge or
-        /// stays null.
+        /// Holds the "new" badge image, which is created only when AddOther is given newIcon. Only
+        /// the shop row on Android is built with newIcon, so this is that row's badge or stays
+        /// null. UpdateNewIcon decides whether it is visible.
         /// </summary>
         Image newImage;
         /// <summary>
@@ -77,30 +77,14 @@
 
             AppData appData = ObdeTecDatabase.Instance().GetAppData();
 
-            bool showNewIcon = false;
-
-            if (Device.OS == TargetPlatform.Android)
-            {
-                // The "new" badge shows only on Android, and only while the ShowNewOnShopAndSave bit
-                // is set in ApplicationFlags. OnTapped clears that bit once the shop row is
-                // opened.
-                showNewIcon = (AppData.AppFlags.ShowNewOnShopAndSave == (appData.ApplicationFlags & AppData.AppFlags.ShowNewOnShopAndSave));
-            }
-
-            // A function is enabled only when every bit of its flag is set in rules.Function. For
-            // example, Function 0b0110 with a flag of 0b0010 gives (0b0110 & 0b0010) == 0b0010, so
-            // the function is enabled.
-            bool shopSaveEnabled = (rules.Function & (int)Rules.FunctionType.ShopAndSave) == (int)Rules.FunctionType.ShopAndSave;
-
             // The subtitle label comes back through the ref parameter and is stored in
-            // shopSaveSubText, which DisplayData later rewrites.
-            shopAndSaveGrid = AddOther("home_icon_shop", AppConstants.StrShopAndSave, AppConstants.StrShopSaveSubText, ref shopSaveSubText, true, shopSaveEnabled, showNewIcon);
+            // shopSaveSubText, which DisplayData later rewrites. Only Android has the "new" badge.
+            shopAndSaveGrid = AddOther("home_icon_shop", AppConstants.StrShopAndSave, AppConstants.StrShopSaveSubText, ref shopSaveSubText, true, Device.OS == TargetPlatform.Android);
             items.Children.Add(shopAndSaveGrid);
-
-            bool answerSaveEnabled = (rules.Function & (int)Rules.FunctionType.AnswerAndSave) == (int)Rules.FunctionType.AnswerAndSave;
+            UpdateNewIcon(rules, appData);
 
             // Answer and save
-            answerAndSaveGrid = AddOther("home_icon_answer", AppConstants.StrAnswerAndSave, AppConstants.StrNoSurveyAvailable, ref answerSaveSubText, Device.OS == TargetPlatform.Android, answerSaveEnabled);
+            answerAndSaveGrid = AddOther("home_icon_answer", AppConstants.StrAnswerAndSave, AppConstants.StrNoSurveyAvailable, ref answerSaveSubText, Device.OS == TargetPlatform.Android);
             items.Children.Add(answerAndSaveGrid);
 
             // Swip and save is Android only
@@ -252,24 +236,21 @@
             }
             else if (sender == shopAndSaveGrid)
             {
-                AppData appData = ObdeTecDatabase.Instance().GetAppData();
-
-                // Turn off the new icon
-                appData.ApplicationFlags &= ~(AppData.AppFlags.ShowNewOnShopAndSave);
-                ObdeTecDatabase.Instance().SaveAppData(appData);
-
-                // Hide the new icon imediatly
-                if (newImage != null)
-                {
-                    newImage.IsVisible = false;
-                }
-
                 Rules rules = ObdeTecDatabase.Instance().GetRules();
 
                 // The rule is read again at tap time, so a rules change since the page was built
                 // decides whether the tap navigates.
                 if ((rules.Function & (int)Rules.FunctionType.ShopAndSave) == (int)Rules.FunctionType.ShopAndSave)
                 {
+                    AppData appData = ObdeTecDatabase.Instance().GetAppData();
+
+                    // Turn off the new icon, but only when the tap really opens the shop
+                    appData.ApplicationFlags &= ~(AppData.AppFlags.ShowNewOnShopAndSave);
+                    ObdeTecDatabase.Instance().SaveAppData(appData);
+
+                    // Hide the new icon immediately
+                    UpdateNewIcon(rules, appData);
+
                     await Navigation.PushAsync(new ShopAndSaveGrouponPage());
                 }
                 else
@@ -462,9 +443,25 @@
                     shopSaveSubText.Text = AppConstants.StrComingSoon;
                 }
 
+                // The badge follows the same rule as the shop subtitle
+                UpdateNewIcon(rules, appData);
+
                 // Update answer and save text
                 EnableAnswerAndSave();
             });
+        }
+
+        /// <summary>
+        /// Shows the "new" badge only while shop and save is enabled in Rules and the
+        /// ShowNewOnShopAndSave bit is set. OnTapped clears that bit when it opens the shop.
+        /// </summary>
+        private void UpdateNewIcon(Rules rules, AppData appData)
+        {
+            if (newImage != null)
+            {
+                newImage.IsVisible = (rules.Function & (int)Rules.FunctionType.ShopAndSave) == (int)Rules.FunctionType.ShopAndSave
+                    && (appData.ApplicationFlags & AppData.AppFlags.ShowNewOnShopAndSave) == AppData.AppFlags.ShowNewOnShopAndSave;
+            }
         }
 
         private void SetupToolbar()
@@ -596,7 +593,7 @@
         /// fixed height of 10 and holds the optional separator across all three columns. The
         /// subtitle label is returned through subText so the caller can keep it for later updates.
         /// </summary>
-        private Grid AddOther(string icon, string line1, string line2, ref Label subText, bool seperator = true, bool enabled = true, bool newIcon = false)
+        private Grid AddOther(string icon, string line1, string line2, ref Label subText, bool seperator = true, bool newIcon = false)
         {
             Grid grid = new Grid
             {
@@ -635,9 +632,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             }, 1, 0);
 
-            // The badge is placed only on an enabled row. It sits next to the chevron in a
-            // horizontal stack that takes the chevron's cell.
-            if (enabled && newIcon)
+            // The badge sits next to the chevron in a horizontal stack that takes the chevron's
+            // cell. UpdateNewIcon shows or hides it afterwards.
+            if (newIcon)
             {
                 newImage = new Image { Source = "new_icon" };
 
